When a group value in an A/B test entry, or a current value in a key/value map entry, holds text that cannot be read as the requested type, the integer readers return 0 and the boolean map reader returns false, although the caller supplied its own default. A mistyped entry can therefore switch a feature off or set a limit to zero. Such text should yield the caller's default, and readable values should keep their present results. The choice of group, the choice of map key and the treatment of unreadable text should each follow one rule across these readers.

The integer A/B reader starts from a local `outPt` that holds `defaultValue`, then passes that local as the out argument of `int.TryParse` and ignores the returned bool. An out argument is always written, and on failure `int.TryParse` writes 0. So the default assigned a moment earlier survives only when the text is empty and the call is skipped. The integer map reader has the same shape and the same flaw.

The boolean map reader is a little more careful but ends up in the same place. It skips empty text and the literal "none", calls `bool.TryParse`, and on failure looks for "1" and "0". Any other text leaves `outPt` at the false that the failed parse wrote. The default is lost again, this time as a silent false.

This matters because the defaults are not always zero or false. The video ads data reads "daylyMax" with a default of 20, and another caller reads "active" from a map with a default of true. For those two, a typing mistake in the configuration is not neutral: it produces a limit of nothing, or an inactive entry, and neither looks like a configuration mistake from the outside.

Take the first case with a group value of "abc" and a default of 20. Under the present lines `outPt` starts at 20, the text is not empty, the parse fails and writes 0, and the method returns 0. With the conversion that I want, the parse result is used only when the call returns true, so the method returns 20. A value of "25" gives 25 both before and after.

For the map with a default of true, suppose the current key holds "yes". Today `bool.TryParse` fails and sets false, neither comparison matches, and false comes back. Afterwards neither the parse nor the "1" and "0" comparisons match, so the result is true. The texts "true", "FALSE", "1" and "0" give the same answers as today.

The smallest cure would be to reset `outPt` after each failed parse. I don't favour that, because the mistake exists in three readers precisely because each one spells out its own conversion. I prefer one text-to-int conversion and one text-to-bool conversion, each taking the default and each returning it from a single final line. The readers then have no out argument of their own to get wrong.

The same argument applies to choosing the key. Both A/B readers here ask `SoccerABTests` whether the named test is active and then take either the player's group or `ControlGroupName`, with identical statements. Both map readers ask `KVMapHolderManager` for the current value and use "default" when there is no manager. I give each choice one method, so that the integer reader and its sibling cannot drift apart on which key they read.

I leave the lookup itself in the readers. The A/B readers check `ContainsKey` directly on the group, while the map readers first check that the key is not null, because the manager may have no value for that name. Folding both into one lookup would quietly change what a null group does, and this work is about unreadable text, not about that. The string A/B reader also keeps its own handling of the value, since it has nothing to convert and only needs the shared group choice.

The "none" test in the boolean reader becomes unnecessary. Once every unreadable text returns the default, "none" arrives there without special treatment, and so does empty text. It also removes an odd difference: today "none" keeps the default in the boolean map reader, but gives 0 in the integer one. After the change both return the default.

Some edge cases are worth settling. Text such as "2.5", or a number beyond the range of an int, fails `int.TryParse`, so it now gives the default instead of 0. I do not round or clamp, since that would be guessing at intent. A genuine "0" still parses and still gives 0, so a deliberate zero remains possible. A value stored as null still fails at the `ToString` call, exactly as it does now.

There is one consequence to check before this goes out. A live configuration may contain words such as "off" or "no" in a boolean map and depend on the accidental false. With a default of true those entries would become true. I think that is the right reading of a contract that only names true, false, 1 and 0, but somebody should look over the map entries that have a true default and replace such words with "false".

Callers need no changes. The signatures of the readers stay as they are, and the new methods are private to the class. The class is partial, so I choose fairly specific names that probably do not clash with a member in another part. There is also a boolean `ParseABTest` overload in another part of the class, and I do not touch it; whether it treats unreadable text the same way still has to be checked there.

The comments need attention as well. Several of them describe the 0 or false result as current behaviour, and they would become false. I move the explanation of the failed parse next to the conversion where it matters, state the default rule on the numeric and boolean readers, and mention it in the description at the top, so that someone reading the overview learns what bad text does without tracing the code.

Tests should pin the conversions with non-trivial defaults, because a default of 0 or false hides the fault completely. For integers I would use 20 with "25", "0", "abc", "2.5", "none" and empty text, expecting 25, 0 and then 20 four times. For booleans I would use true with "false", "0", "yes" and "none", and false with "TRUE" and "1". A further pair should cover key choice: an inactive test reads the control group's value, and a missing map manager reads the "default" key.

@@ -6,6 +6,10 @@
  * overloads work the same way, but they choose the key from KVMapHolderManager's current value for
  * the entry's name. An entry that is not such a dictionary falls back to the matching
  * Extract*FromDictionary reader with the same key and default.
+ *
+ * The int and bool overloads in this file convert the chosen value through VariantTextToInt and
+ * VariantTextToBool. Text that cannot be read as the requested type gives the caller's default,
+ * just as a missing key does, so a mistyped entry never turns into an unintended 0 or false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +22,28 @@
     #region Instance
     public static bool IsUploadingConfig = false;
 
+    /// <summary>
+    /// Gives the key to read from an A/B test entry: the player's group while the test named in
+    /// the entry is active, and the control group while it is not. The entry may have no value
+    /// under that key, so callers still have to check for it.
+    /// </summary>
+    private string ResolveABTestGroup(Dictionary<string, object> aBtestDict)
+    {
+        string testName = aBtestDict["name"] as string;
+
+        if (SoccerABTests.Instance.IsAbTestActive(testName))
+        {
+            return SoccerABTests.Instance.GetGroupForAbTest(testName);
+        }
+
+        //controlgroup!!
+        return SoccerABTests.Instance.ControlGroupName;
+    }
+
+    /// <summary>
+    /// Reads an int that may depend on an A/B test. A group without a value, or with a value that
+    /// is not a whole number, gives defaultValue.
+    /// </summary>
     private int ParseABTest (string abtest, Dictionary<string, object> argDict, int defaultValue)
     {
         Dictionary<string, object> aBtestDict = ExtractValue(abtest, argDict) as Dictionary<string, object>;
@@ -26,33 +52,13 @@
 
             if(aBtestDict.ContainsKey("name")){
 
-                string targetGroup = string.Empty;
-
-                // While the named test is inactive, the entry stored under ControlGroupName is
-                // read instead of a test group's entry.
-                if (SoccerABTests.Instance.IsAbTestActive(aBtestDict["name"] as string))
-                {
-                    targetGroup = SoccerABTests.Instance.GetGroupForAbTest(aBtestDict["name"] as string);
-                }
-                else
-                {
-                    //controlgroup!!
-                    targetGroup = SoccerABTests.Instance.ControlGroupName;
-                }
+                string targetGroup = ResolveABTestGroup(aBtestDict);
 
                 if(aBtestDict.ContainsKey(targetGroup))
                 {
                     string val = aBtestDict[targetGroup].ToString();
-                    int outPt = defaultValue;
-
-                    // A missing group key or empty text returns defaultValue. Otherwise
-                    // int.TryParse writes 0 when it fails, so a group value of "25" gives 25, but
-                    // "abc" gives 0 rather than defaultValue.
-                    if (!string.IsNullOrEmpty(val)){
-                        int.TryParse(val, out outPt);
-                    }
-
-                    return outPt;
+
+                    return VariantTextToInt(val, defaultValue);
                 }
                 else
                     return defaultValue;
@@ -74,17 +80,7 @@
             if (aBtestDict.ContainsKey("name"))
             {
 
-                string targetGroup = string.Empty;
-
-                if (SoccerABTests.Instance.IsAbTestActive(aBtestDict["name"] as string))
-                {
-                    targetGroup = SoccerABTests.Instance.GetGroupForAbTest(aBtestDict["name"] as string);
-                }
-                else
-                {
-                    //controlgroup!!
-                    targetGroup = SoccerABTests.Instance.ControlGroupName;
-                }
+                string targetGroup = ResolveABTestGroup(aBtestDict);
 
                 if (aBtestDict.ContainsKey(targetGroup))
                 {
@@ -108,6 +104,26 @@
         else return ExtractStringFromDictionary(abtest, argDict, defaultValue);
     }
 
+    /// <summary>
+    /// Gives the key to read from a map entry: KVMapHolderManager's current value for the entry's
+    /// name, or "default" when there is no KVMapHolderManager. The result is null when the manager
+    /// gives null for that name, so callers check for null before they look the key up.
+    /// </summary>
+    private string ResolveKVMapKey(Dictionary<string, object> kvMapDict)
+    {
+        //get current value on map
+        if (Manager<KVMapHolderManager>.Get() != null)
+        {
+            return Manager<KVMapHolderManager>.Get().GetValueForKey(kvMapDict["name"].ToString());
+        }
+
+        return "default";
+    }
+
+    /// <summary>
+    /// Reads an int that may depend on a current map value. A null or missing key, or a value that
+    /// is not a whole number, gives defaultValue.
+    /// </summary>
     private int ParseKVMap(string kvName, Dictionary<string, object> argDict, int defaultValue)
     {
 
@@ -117,17 +133,7 @@
 
             if(kvMapDict.ContainsKey("name")){
 
-                // The key into the entry is KVMapHolderManager's current value for the entry's
-                // name. With no KVMapHolderManager, the "default" key is used, and a null value
-                // from GetValueForKey leaves defaultValue in place below.
-                string mapkey = null;
-
-                //get current value on map
-                if(Manager<KVMapHolderManager>.Get() != null){
-                    mapkey = Manager<KVMapHolderManager>.Get().GetValueForKey(kvMapDict["name"].ToString());
-                }else{
-                    mapkey = "default";
-                }
+                string mapkey = ResolveKVMapKey(kvMapDict);
 
 
 
@@ -137,11 +143,7 @@
 
                     string val = kvMapDict[mapkey].ToString();
 
-                    if (!string.IsNullOrEmpty(val)){
-                        // int.TryParse leaves 0 in outPt when it fails, so a non-numeric map value
-                        // returns 0 rather than defaultValue.
-                        int.TryParse(val, out outPt);
-                    }
+                    outPt = VariantTextToInt(val, defaultValue);
                                         
 
                 }
@@ -154,6 +156,10 @@
         else return ExtractIntFromDictionary(kvName, argDict, defaultValue);
     }
 
+    /// <summary>
+    /// Reads a bool that may depend on a current map value. A null or missing key, or a value that
+    /// is none of true, false, 1 and 0, gives defaultValue.
+    /// </summary>
     private bool ParseKVMap(string kvName, Dictionary<string, object> argDict, bool defaultValue)
     {
 
@@ -163,14 +169,7 @@
 
             if(kvMapDict.ContainsKey("name")){
 
-                string mapkey = null;
-
-                //get current value on map
-                if(Manager<KVMapHolderManager>.Get() != null){
-                    mapkey = Manager<KVMapHolderManager>.Get().GetValueForKey(kvMapDict["name"].ToString());
-                }else{
-                    mapkey = "default";
-                }
+                string mapkey = ResolveKVMapKey(kvMapDict);
 
 
 
@@ -179,29 +178,8 @@
                 if(mapkey != null && kvMapDict.ContainsKey(mapkey)){
 
                     string val = kvMapDict[mapkey].ToString();
-
-                    // Empty text and the literal "none" keep defaultValue. Otherwise bool.TryParse
-                    // accepts "true" or "false" in any letter case. On failure it sets outPt to
-                    // false, after which "1" gives true and "0" gives false, so any other text
-                    // such as "yes" ends as false, not defaultValue.
-                    if(!string.IsNullOrEmpty(val) && !val.Equals("none")){
-
-                        if(!bool.TryParse(val, out outPt)){
                             
-                            if (val.Equals("1"))
-                            {
-                                outPt = true;
-                            }
-                            else if (val.Equals("0"))
-                            {
-                                outPt = false;
-                            }
-
-
-                        }
-
-
-                    }
+                    outPt = VariantTextToBool(val, defaultValue);
                                         
 
                 }
@@ -212,6 +190,52 @@
                 return ExtractBoolFromDictionary(kvName, argDict, defaultValue);
         }
         else return ExtractBoolFromDictionary(kvName, argDict, defaultValue);
+    }
+
+    /// <summary>
+    /// Converts the text of a group or map value to an int. Empty text and text that is not a
+    /// whole number in the range of int, for example "abc", "2.5" or "none", give defaultValue.
+    /// </summary>
+    private static int VariantTextToInt(string text, int defaultValue)
+    {
+        int parsed;
+
+        // int.TryParse writes 0 when it fails, so parsed only counts when the call returns true.
+        if (int.TryParse(text, out parsed))
+        {
+            return parsed;
+        }
+
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Converts the text of a group or map value to a bool. "true" and "false" are accepted in any
+    /// letter case, "1" means true and "0" means false. Everything else, including empty text and
+    /// "none", gives defaultValue.
+    /// </summary>
+    private static bool VariantTextToBool(string text, bool defaultValue)
+    {
+        bool parsed;
+
+        // bool.TryParse writes false when it fails, so parsed only counts when the call returns
+        // true.
+        if (bool.TryParse(text, out parsed))
+        {
+            return parsed;
+        }
+
+        if (text == "1")
+        {
+            return true;
+        }
+
+        if (text == "0")
+        {
+            return false;
+        }
+
+        return defaultValue;
     }
 
 
